Cancelling a dictation after the stop key should end the stop sequence right away. Today the tail delay, the mic and send-queue drains, the wait for a session still starting, the reconnect and the wait for the final transcript all run to their own limit before the cancel is noticed. With a healthy socket, a cancel during the queue drain can still be followed by a commit. The stop-time reconnect also starts a second attempt while a slow first one is still running. A cancel should take effect promptly everywhere, nothing should be committed after it, and only one reconnect attempt should run at a time.

The stop sequence is a chain of waits, and almost every one has the same shape: race some task against a delay, then look at _sessionCancelled afterwards. The check sits in the right place but it comes late, because nothing in the race reacts to the flag. The tail delay is a bare Task.Delay(tailMs), the mic drain allows 1000ms, the in-flight start allows 10000ms, the first reconnect stage allows 8000ms, and the final wait allows timeoutMs. Unless the task being waited for happens to finish, a cancel only counts once the limit is reached.

The user pressed cancel and the session is meant to be over, yet this method is still alive and holding on to the session's fields. If a new recording starts in the meantime, it probably resets _sessionCancelled, and then the old stop flow would wake up, see no cancel and carry on with the new session's state. I have not confirmed that reset, but it is reason enough not to let a cancelled stop linger for several seconds.

The send-queue drain is worse in one respect. It awaits _wsSendTask with no limit at all, and no cancel check follows it. The next condition only uses _sessionCancelled to skip the failed-mid-recording fallback. If the socket is healthy, the flow then goes on through the leftover flush to the commit. So a cancel that lands during the drain can still be followed by input_audio_buffer.commit, which asks the server to transcribe audio the user has thrown away.

The reconnect has a second problem of its own. When the first stage hits its 8000ms cap, its task is dropped but keeps running. The grace stage then aborts and disposes _ws, sets it to null and calls TryReconnectOnceAsync again. Two attempts are now alive, and both probably write to _ws. The slower one can finish after the other has been accepted, or be torn down just as it was about to succeed.

I want one primitive for all of these waits: give it a task and a limit, and it returns true if the task completed, or false if the limit passed or the session was cancelled. The callers keep their existing cancel checks, which now run promptly. The helper never rethrows, so a caller that cares about a fault or a result still awaits the task itself. That matters for the send loop, where a cancellation is dropped quietly and any other exception is logged.

The obvious alternative is to hand the session's cancellation token to each Task.Delay. I do not trust it as the signal here. The grace loop's own comment talks about cleaning up a cancelled token before reconnecting, which suggests reconnects disturb the token for reasons other than the user cancelling. The flag is what every branch of this flow already tests, and ending a wait on anything else could send a live session down the wrong path.

Watching a plain flag means polling, so the helper waits in slices of 50ms. Each slice is itself a race against the real task, so completion is still noticed immediately and a normal final transcript does not pay for the polling. Only cancel detection is quantised. An event or a dedicated completion source would be slightly quicker, but whatever sets the flag would have to signal it too, and that code lives elsewhere. Fifty milliseconds is not something a person notices after pressing cancel.

For the reconnect I keep the two budgets, 8000ms and then WS_RECONNECT_CONNECT_TIMEOUT_MS, but move the work into its own method that holds at most one attempt. If the quick stage runs out, the pending attempt is carried into the grace stage instead of being competed with. A fresh attempt starts only once the previous one has finished with false or an exception, the network is up, and more than InactivityDelayMs of the window remains. The old socket is aborted only when a new attempt is about to begin, so nothing pulls the socket out from under an attempt that is still connecting.

Take an attempt that needs 9000ms to succeed. At present, stage 1 gives up at 8000ms, stage 2 discards _ws and starts over, and the first attempt's success at 9000ms is never read. With the carried attempt, the grace stage is already waiting on it and returns true about 1000ms into its window, provided the window is at least that long. Now take a cancel 2000ms into an attempt that hangs. Today the flow sleeps until 8000ms before it reaches a check. Afterwards it leaves within roughly one 50ms slice.

Carrying the attempt has a cost. If the first attempt is truly stuck, the grace stage waits on it for the whole window, where today it would try a fresh connection. I accept that, because TryReconnectOnceAsync probably bounds its own connect, and because a stuck attempt still ends in the file fallback, so the user still gets a transcript. Two sockets fighting over one field is the harder failure to reason about. Whether that internal bound exists should still be checked.

The in-flight start needs some care. On a cancel the first wait now returns with the start task possibly unfinished, and the claim exchange that follows still runs. That is what I want: if nobody has claimed the start, setting the claim to 2 should keep a late kickoff out. If the kickoff already holds the claim, the short second wait goes through the same helper and returns at once on a cancel. The log line and the cancel check after it work as before.

In the final wait, the race between the final and the server's ack becomes the task handed to the helper, with timeoutMs as the limit. The ack branch must also test the flag, otherwise a cancel arriving just after an ack would start a new settle wait for nothing. The settle wait manages its own timeout, so I pass an infinite limit there and read its result only if it completed. If it is abandoned on a cancel it runs on until it finishes by itself; I expect it only observes deltas, but that is worth confirming.

Prompt waits alone do not close the commit gap, so there is an explicit check straight after the drain and another directly before the commit. The leftover flush also stops reading chunks once the flag is set. The drain check is essential: leaving that wait early means the send loop may still be running, and the flush must not start pulling from the same channel beside it. The two new exits are silent returns, in line with the other cancel branches: no paste, no fallback.

Tests should set the flag in the middle of each wait and assert that the flow returns well before the limit, with no commit sent and no call to ProcessOldEngineAfterWsFailure. For the reconnect, a fake attempt that completes after 9000ms should be started exactly once and its true result used, while an attempt returning false quickly should be followed by another in the grace window. An ordinary stop should also be pinned: a final that arrives between two polls must end the wait when it arrives, not at the next slice.

@@ -25,7 +25,7 @@
     /// and drain, settle any in-flight start, seal and drain the send queue, reconnect if needed,
     /// flush leftovers, commit, wait for the final, then paste or transform. Every failure branch
     /// that is not a manual cancel ends in ProcessOldEngineAfterWsFailure, so the user still gets a
-    /// transcript.
+    /// transcript. A manual cancel ends whichever wait is running, and nothing is committed after it.
     /// </summary>
     private async Task StopWebSocketFlow(bool isQuickMode = false)
     {
@@ -79,7 +79,7 @@
                 ExceptionLogger.Log($"[WS-STOP] Speech tail delay: awaiting {tailMs}ms (Developer Mode)", null, MessageDisplayLevel.Info);
                 // The mic stays live for the whole delay, so words spoken right at key-up still
                 // reach the channel.
-                await Task.Delay(tailMs); // keep mic ON so the final words are captured
+                await DelayUnlessCancelledAsync(tailMs); // keep mic ON so the final words are captured (a cancel ends it early)
             }
             msTail = swStop.ElapsedMilliseconds - tailT0;
 
@@ -95,7 +95,7 @@
             // stop. The wait only happens if the device still reports it is recording.
             if (_micStoppedTcs != null && _webSocketWaveIn != null && _webSocketWaveIn.IsRecording)
             {
-                await Task.WhenAny(_micStoppedTcs.Task, Task.Delay(1000));
+                await WaitUnlessCancelledAsync(_micStoppedTcs.Task, 1000);
             }
             msMicDrain = swStop.ElapsedMilliseconds - micDrainT0;
             if (_sessionCancelled)
@@ -112,10 +112,11 @@
                 // This waits up to 10s for the kickoff. Exceptions from the start task are
                 // swallowed here because its outcome is checked through IsCompleted and the health
                 // flags.
-                try { await Task.WhenAny(startTask, Task.Delay(10000)); } catch { }
+                try { await WaitUnlessCancelledAsync(startTask, 10000); } catch { }
                 // Wait a moment for the in-flight kickoff to win connect and drain claim=2.
+                // After a cancel the claim is still taken, so an unclaimed kickoff cannot start late.
                 if (!startTask.IsCompleted && Interlocked.CompareExchange(ref _startClaim, 2, 0) == 1)
-                { try { await Task.WhenAny(startTask, Task.Delay(COMPARE_START_DELAY_MS)); } catch { } }
+                { try { await WaitUnlessCancelledAsync(startTask, COMPARE_START_DELAY_MS); } catch { } }
                 ExceptionLogger.Log($"[WS-STOP] Waited {swWait.ElapsedMilliseconds}ms for in-flight start with mic OFF (completed={startTask.IsCompleted}, claim={Volatile.Read(in _startClaim)})", null, MessageDisplayLevel.Info);
             }
             else if (startTask != null)
@@ -150,14 +151,22 @@
             // after this means every chunk queued before the seal is either sent or abandoned
             // before any commit is built.
             try { _wsChannel?.Writer.TryComplete(); } catch { }
-            if (_wsSendTask != null)
+            var sendTask = _wsSendTask;
+            if (sendTask != null)
             {
                 // A cancellation from the send loop is expected here and is dropped. Any other
                 // exception is only logged, because the reconnect and fallback logic below decides
                 // what happens to the session.
-                try { await _wsSendTask; } catch (OperationCanceledException) { } catch (Exception ex) { ExceptionLogger.Log($"[WS-STOP] Send loop ended with: {ex.Message}", null, MessageDisplayLevel.Info); }
+                try { if (await WaitUnlessCancelledAsync(sendTask, Timeout.Infinite)) { await sendTask; } } catch (OperationCanceledException) { } catch (Exception ex) { ExceptionLogger.Log($"[WS-STOP] Send loop ended with: {ex.Message}", null, MessageDisplayLevel.Info); }
             }
             msSendQueue = swStop.ElapsedMilliseconds - flushT0;
+            // The send loop may still be running after a cancel, so the flush below must not start
+            // reading the same channel.
+            if (_sessionCancelled)
+            {
+                ExceptionLogger.Log("[WS-CANCEL] Cancelled during send-queue drain — no commit, no file fallback.", null, MessageDisplayLevel.Info);
+                return;
+            }
             ExceptionLogger.Log($"[WS-STOP] Mic stopped + drained at {swStop.ElapsedMilliseconds}ms | tail={msTail}ms micDrain={msMicDrain}ms sendQueue={msSendQueue}ms", null, MessageDisplayLevel.Info);
 
             // Tail already failed AND reconnect could not restore a healthy socket — skip second reconnect, go straight to file fallback.
@@ -188,95 +197,8 @@
                 var chunkPct = _totalChunksGenerated > 0 ? (double)Interlocked.Read(in _totalChunksSent) / _totalChunksGenerated : 0;
                 ExceptionLogger.Log($"[WS-STOP] Socket unhealthy/reconnecting — sent={Interlocked.Read(in _totalChunksSent)}/{_totalChunksGenerated} ({chunkPct:P0})", null, MessageDisplayLevel.Warning);
 
-                // TWO-STAGE RECONNECT
-                // Stage 1: Quick 8s attempt
-                bool reconnected = false;
-                _wsReconnecting = false;
-
-                ExceptionLogger.Log("[WS-STOP] Stage 1 Reconnect: waiting up to 8000ms", null, MessageDisplayLevel.Info);
-                var swReconn = Stopwatch.StartNew();
-                try
-                {
-                    if (!_sessionCancelled && IsNetworkUpFast())
-                    {
-                        // Force abort old socket before retry / stage 2 path
-                        try { _ws?.Abort(); } catch { }
-                        try { _ws?.Dispose(); } catch { }
-                        _ws = null;
-
-                        // Hard Quick-path cap
-                        var wsReconnT = TryReconnectOnceAsync();
-                        var wsReconnDel = Task.Delay(8000);
-                        // The 8s cap bounds stage 1. A reconnect task that loses the race keeps
-                        // running but is ignored.
-                        var wsReconnWhen = await Task.WhenAny(wsReconnT, wsReconnDel);
-                        if (wsReconnWhen == wsReconnT)
-                        {
-                            reconnected = await wsReconnT;
-                        }
-                        else
-                        {
-                            ExceptionLogger.Log("[WS-STOP] Stage 1 reconnect timed out.", null, MessageDisplayLevel.Warning);
-                        }
-                    }
-                    else
-                    {
-                        ExceptionLogger.Log("[WS-STOP] Stage 1 reconnect skipped (offline or cancelled).", null, MessageDisplayLevel.Warning);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLogger.Log("[WS-STOP] Stage 1 reconnect failed with exception", ex, MessageDisplayLevel.Warning);
-                }
-                swReconn.Stop();
-
-                // Stage 2: Grace window reconnect
-                if (!reconnected && !_sessionCancelled)
-                {
-                    ExceptionLogger.Log($"[WS-STOP] Stage 2 Grace Reconnect: entering {WS_RECONNECT_CONNECT_TIMEOUT_MS}ms grace window", null, MessageDisplayLevel.Info);
-                    var swGrace = Stopwatch.StartNew();
-                    // Stage 2 keeps polling network state for the whole window and waits
-                    // TOPMOST_REPAIR_COOLDOWN_MS between tries.
-                    while (swGrace.ElapsedMilliseconds < WS_RECONNECT_CONNECT_TIMEOUT_MS && !_sessionCancelled && !reconnected)
-                    {
-                        if (IsNetworkUpFast())
-                        {
-                            ExceptionLogger.Log("[WS-STOP] Network available in Stage 2 grace, attempting reconnect...", null, MessageDisplayLevel.Info);
-                            try {
-                                // Clean old socket + cancelled token before reconnect attempt
-                                // This prevents stale state from poisoning subsequent reconnects
-                                try { _ws?.Abort(); } catch { }
-                                try { _ws?.Dispose(); } catch { }
-                                _ws = null;
-
-                                int remaining = (int)(WS_RECONNECT_CONNECT_TIMEOUT_MS - swGrace.ElapsedMilliseconds);
-                                // An attempt is made only when more than InactivityDelayMs of the
-                                // window is left. Otherwise the loop just sleeps until the window
-                                // runs out.
-                                if (remaining > InactivityDelayMs)
-                                {
-                                    var tryT = TryReconnectOnceAsync();
-                                    var delayT = Task.Delay(remaining);
-                                    var whenTask = await Task.WhenAny(tryT, delayT);
-                                    if (whenTask == tryT)
-                                    {
-                                        reconnected = await tryT;
-                                        if (reconnected) break;
-                                    }
-                                    else
-                                    {
-                                        ExceptionLogger.Log("[WS-STOP] Stage 2 reconnect attempt timed out in remaining time.", null, MessageDisplayLevel.Warning);
-                                    }
-                                }
-                            }
-                            catch (Exception ex) {
-                                ExceptionLogger.Log("[WS-STOP] Stage 2 reconnect attempt failed", ex, MessageDisplayLevel.Warning);
-                            }
-                        }
-                        await Task.Delay(TOPMOST_REPAIR_COOLDOWN_MS);
-                    }
-                    swGrace.Stop();
-                }
+                // TWO-STAGE RECONNECT: one attempt in flight at a time, returns early on a cancel
+                bool reconnected = await ReconnectForStopAsync();
 
                 // msCommitWait here covers the time spent on reconnecting.
                 msCommitWait = swStop.ElapsedMilliseconds - msPostDrainBeforeReconnect;
@@ -310,7 +232,8 @@
                 // This drains whatever the send loop left in the channel. The reader still returns
                 // queued items after TryComplete, so chunks buffered before the connection existed
                 // are sent here, before the commit, where they still count.
-                while (_wsChannel.Reader.TryRead(out byte[]? earlyChunk)
+                while (!_sessionCancelled
+                    && _wsChannel.Reader.TryRead(out byte[]? earlyChunk)
                     && _ws?.State == WebSocketState.Open)
                 {
                     var earlyAppendMsg = "{\"type\":\"input_audio_buffer.append\",\"audio\":\"" +
@@ -348,6 +271,13 @@
                 _chunkOffset = 0;
             }
 
+            // Last check before the server is asked to transcribe anything.
+            if (_sessionCancelled)
+            {
+                ExceptionLogger.Log("[WS-CANCEL] Cancelled before commit — nothing committed, no file fallback.", null, MessageDisplayLevel.Info);
+                return;
+            }
+
             ExceptionLogger.Log("\n[WS-FLOW] ▶ STEP 8: COMMIT (sending input_audio_buffer.commit)", null, MessageDisplayLevel.Info);
             long chunksSentSoFar = Interlocked.Read(in _totalChunksSent);
             // When zero chunks went out, nothing is committed. The TCS is completed so the final
@@ -411,10 +341,9 @@
 
             var commitAcked = _commitAcked;
             bool fastFireUsed = false;
-            // Await final OR the fast settle signal OR timeout (whichever first) — normal finals win instantly
-            var raceTasks = new List<Task> { finalReceived.Task, commitAcked?.Task ?? finalReceived.Task, Task.Delay(timeoutMs) };
-            await Task.WhenAny(raceTasks);
-            if (!finalReceived.Task.IsCompleted && commitAcked != null && commitAcked.Task.IsCompleted)
+            // Await final OR the commit ack OR timeout OR manual cancel (whichever first) — normal finals win instantly
+            await WaitUnlessCancelledAsync(Task.WhenAny(finalReceived.Task, commitAcked?.Task ?? finalReceived.Task), timeoutMs);
+            if (!_sessionCancelled && !finalReceived.Task.IsCompleted && commitAcked != null && commitAcked.Task.IsCompleted)
             {
                 // A server acknowledgement proves delayed/long-audio transcription was received but not finished.
                 // Restart only the final-transcript timeout after ack.
@@ -422,7 +351,12 @@
                 // Once the server acks, the wait restarts with a full timeoutMs. It can also end
                 // early once interim deltas stop changing for defaultWsFastFinalizeMs, and in that
                 // case fastFireUsed is true.
-                fastFireUsed = await WaitForFinalOrDeltaSettleAsync(finalReceived.Task, clsHelper.defaultWsFastFinalizeMs, timeoutMs);
+                var settleTask = WaitForFinalOrDeltaSettleAsync(finalReceived.Task, clsHelper.defaultWsFastFinalizeMs, timeoutMs);
+                // The settle wait applies timeoutMs itself, so only a cancel can end it sooner here.
+                if (await WaitUnlessCancelledAsync(settleTask, Timeout.Infinite))
+                {
+                    fastFireUsed = await settleTask;
+                }
             }
 
             long faMs = swStop.ElapsedMilliseconds - faT0;
@@ -616,6 +550,141 @@
     }
 
     /// <summary>
+    /// How often a stop-time wait looks at the cancel flag. Completion of the awaited task is
+    /// noticed at once and does not depend on this value.
+    /// </summary>
+    private const int STOP_CANCEL_POLL_MS = 50;
+
+    /// <summary>
+    /// Cap of the quick first reconnect stage at stop time.
+    /// </summary>
+    private const int STOP_RECONNECT_QUICK_MS = 8000;
+
+    /// <summary>
+    /// Waits for a task until it completes, the limit passes or the session is cancelled by hand.
+    /// Returns true only when the task completed. A fault is not rethrown here, so a caller that
+    /// needs the result or the exception awaits the task itself. Timeout.Infinite means no limit.
+    /// </summary>
+    private async Task<bool> WaitUnlessCancelledAsync(Task work, int limitMs)
+    {
+        var swWait = Stopwatch.StartNew();
+        while (!work.IsCompleted && !_sessionCancelled)
+        {
+            int sliceMs = STOP_CANCEL_POLL_MS;
+            if (limitMs != Timeout.Infinite)
+            {
+                long leftMs = limitMs - swWait.ElapsedMilliseconds;
+                if (leftMs <= 0) break;
+                sliceMs = (int)Math.Min(sliceMs, leftMs);
+            }
+            await Task.WhenAny(work, Task.Delay(sliceMs));
+        }
+        return work.IsCompleted;
+    }
+
+    /// <summary>
+    /// A plain delay that a manual cancel ends early.
+    /// </summary>
+    private Task DelayUnlessCancelledAsync(int delayMs)
+    {
+        return WaitUnlessCancelledAsync(Task.Delay(delayMs), Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Drops the old socket and starts one reconnect attempt. Call it only when no earlier attempt
+    /// is still running, because it would pull the socket out from under that attempt.
+    /// </summary>
+    private Task<bool> BeginStopReconnectAttempt()
+    {
+        try { _ws?.Abort(); } catch { }
+        try { _ws?.Dispose(); } catch { }
+        _ws = null;
+        return TryReconnectOnceAsync();
+    }
+
+    /// <summary>
+    /// Stop-time reconnect in two stages: a quick one, then a grace window that keeps retrying while
+    /// the network allows it. An attempt that outlives the quick stage is carried into the grace
+    /// window, so two attempts never run side by side. Returns false on failure and on a cancel; the
+    /// caller tells them apart through _sessionCancelled.
+    /// </summary>
+    private async Task<bool> ReconnectForStopAsync()
+    {
+        Task<bool>? attempt = null;
+        _wsReconnecting = false;
+
+        // Stage 1: Quick attempt
+        ExceptionLogger.Log($"[WS-STOP] Stage 1 Reconnect: waiting up to {STOP_RECONNECT_QUICK_MS}ms", null, MessageDisplayLevel.Info);
+        try
+        {
+            if (!_sessionCancelled && IsNetworkUpFast())
+            {
+                attempt = BeginStopReconnectAttempt();
+                if (await WaitUnlessCancelledAsync(attempt, STOP_RECONNECT_QUICK_MS))
+                {
+                    var finished = attempt;
+                    attempt = null;
+                    if (await finished) return true;
+                }
+                else if (!_sessionCancelled)
+                {
+                    ExceptionLogger.Log("[WS-STOP] Stage 1 reconnect timed out — attempt carried into the grace window.", null, MessageDisplayLevel.Warning);
+                }
+            }
+            else
+            {
+                ExceptionLogger.Log("[WS-STOP] Stage 1 reconnect skipped (offline or cancelled).", null, MessageDisplayLevel.Warning);
+            }
+        }
+        catch (Exception ex)
+        {
+            ExceptionLogger.Log("[WS-STOP] Stage 1 reconnect failed with exception", ex, MessageDisplayLevel.Warning);
+        }
+
+        if (_sessionCancelled) return false;
+
+        // Stage 2: Grace window reconnect
+        ExceptionLogger.Log($"[WS-STOP] Stage 2 Grace Reconnect: entering {WS_RECONNECT_CONNECT_TIMEOUT_MS}ms grace window", null, MessageDisplayLevel.Info);
+        var swGrace = Stopwatch.StartNew();
+        while (!_sessionCancelled)
+        {
+            int remaining = (int)(WS_RECONNECT_CONNECT_TIMEOUT_MS - swGrace.ElapsedMilliseconds);
+            if (remaining <= 0) break;
+
+            // A new attempt is made only when none is pending and more than InactivityDelayMs of the
+            // window is left. Otherwise the loop just sleeps until the window runs out.
+            bool startNew = attempt == null && remaining > InactivityDelayMs && IsNetworkUpFast();
+            try
+            {
+                if (startNew)
+                {
+                    ExceptionLogger.Log("[WS-STOP] Network available in Stage 2 grace, attempting reconnect...", null, MessageDisplayLevel.Info);
+                    attempt = BeginStopReconnectAttempt();
+                }
+                if (attempt != null)
+                {
+                    if (!await WaitUnlessCancelledAsync(attempt, remaining))
+                    {
+                        if (!_sessionCancelled)
+                            ExceptionLogger.Log("[WS-STOP] Stage 2 reconnect attempt timed out in remaining time.", null, MessageDisplayLevel.Warning);
+                        break;
+                    }
+                    // Cleared before the await, so a faulted attempt is not waited for again.
+                    var finished = attempt;
+                    attempt = null;
+                    if (await finished) return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Log("[WS-STOP] Stage 2 reconnect attempt failed", ex, MessageDisplayLevel.Warning);
+            }
+            await DelayUnlessCancelledAsync(TOPMOST_REPAIR_COOLDOWN_MS);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Drops the finished session's replay audio and collects it, away from the paste.
     /// </summary>
     private void ClearCachedData()
